When a write loses the race for today's row, it is run again immediately. Under a rush on one product, colliding writers come straight back together, can collide again, and may use up all their tries within moments. Repeated tries should be spread out in time, waiting longer after each loss, while the number of tries stays the same. A caller should also be able to abandon the wait, and existing callers must keep compiling unchanged.

The loop treats a lost race as something to repeat at once. After a conflict on tries 1 to 4 it clears the change tracker, writes an information line and goes straight round to the next attempt. Clearing is right, because the next attempt has to read current rows, but nothing separates the writers that have just collided. They failed at nearly the same moment, so they start again at nearly the same moment, and the five tries that the comment describes can be spent inside a single short burst of contention.

The need is therefore time between tries, not more tries. Raising the limit would add load on the very row that is contended and still keep the writers in step. A fixed pause would give the burst time to pass, but two writers that failed together would also wake together. I want a pause that grows with each loss and has a random part, so that writers drift apart and a longer burst gets a longer wait. These are probably till operations with a person waiting, since order and void commands run through this helper, so the pauses have to stay small.

I settle on a window of 20 ms after the first loss that doubles each time, with the actual pause drawn from its upper half. After try 1 that is 10 to 20 ms, after try 2 it is 20 to 40, after try 3 it is 40 to 80 and after try 4 it is 80 to 160. A write that loses every time waits between 150 and 300 ms in total. Keeping the lower half out guarantees a real wait, which a draw starting at zero would not. The last conflict gets no pause, since nothing follows it.

Take two writers that both lose their first try at the same instant. Today both begin the second try with no wait at all. With the pause, one may draw 12 ms and the other 19 ms, so the second starts 7 ms later and has a better chance of finding the row settled. A write that succeeds on its first try never reaches the pause and costs nothing extra.

Waiting makes cancellation worth having, so both overloads take an optional token at the end. Callers such as the order commands pass a context, a logger and a delegate, and those calls still compile; without a token the pause simply runs to its end. The token governs only the pause and does not interrupt a running attempt, which remains the delegate's own business. Because the tracker is cleared before the pause, a cancelled wait leaves no entities from the lost attempt in the context. It surfaces as the usual cancellation exception. It still has to be checked that no caller opens a transaction around the whole helper, because locks held there would then last through the pauses as well.

A test should have the delegate lose twice and then return a value, and expect three calls and that value. Another should pass an already cancelled token with a delegate that loses its first try: it should expect a cancellation exception and exactly one call, where today a second attempt would follow. The same case through the non-generic overload pins that the token is handed on. I would not assert exact durations, since the pause is random and timers are coarse.

@@ -10,13 +10,23 @@
 /// </summary>
 public sealed class DailyAvailabilityConflictException(string reason) : Exception(reason);
 
-/// <summary>Runs a whole write again with a cleared change tracker when it lost a race for today's row.</summary>
+/// <summary>
+/// Runs a whole write again with a cleared change tracker when it lost a race for today's row,
+/// after a short random pause that grows with each lost try.
+/// </summary>
 public static class DailyAvailabilityRetry
 {
-    public static async Task<T> RunAsync<T>(ITenantDbContext db, ILogger logger, Func<Task<T>> attempt)
+    // Longest pause after the first lost try, in milliseconds. It doubles with each further one.
+    private const int FirstPauseMs = 20;
+
+    /// <summary>
+    /// The token ends the pause between two tries; it does not interrupt a running attempt.
+    /// </summary>
+    public static async Task<T> RunAsync<T>(ITenantDbContext db, ILogger logger, Func<Task<T>> attempt,
+        CancellationToken cancellationToken = default)
     {
-        // The loop ends either on success or on the fifth conflict. The exception filter sends
-        // tries 1 to 4 to a retry.
+        // The loop ends on success, on the fifth conflict, or when the caller cancels a pause.
+        // The exception filter sends tries 1 to 4 to a retry.
         for (var tries = 1; ; tries++)
         {
             try
@@ -30,6 +40,9 @@
                 db.ChangeTracker.Clear();
                 logger.LogInformation("Daily availability moved under this write ({Reason}); running it again ({Try})",
                     error.Message, tries + 1);
+                // Writers that collided and come straight back tend to collide again. The tracker
+                // is already empty here, so a cancelled pause leaves nothing behind.
+                await Task.Delay(PauseAfter(tries), cancellationToken);
             }
             catch (DailyAvailabilityConflictException error)
             {
@@ -48,6 +61,17 @@
     /// <summary>
     /// The bool result only lets the non-generic version share the same retry loop.
     /// </summary>
-    public static Task RunAsync(ITenantDbContext db, ILogger logger, Func<Task> attempt)
-        => RunAsync<bool>(db, logger, async () => { await attempt(); return true; });
+    public static Task RunAsync(ITenantDbContext db, ILogger logger, Func<Task> attempt,
+        CancellationToken cancellationToken = default)
+        => RunAsync<bool>(db, logger, async () => { await attempt(); return true; }, cancellationToken);
+
+    /// <summary>
+    /// A random point in the upper half of the window, so writers that lost together do not
+    /// return together and still always wait a little.
+    /// </summary>
+    private static TimeSpan PauseAfter(int lostTries)
+    {
+        var windowMs = FirstPauseMs << (lostTries - 1);
+        return TimeSpan.FromMilliseconds(Random.Shared.Next(windowMs / 2, windowMs + 1));
+    }
 }
